Sookshma periods can be built for the whole Vimshottari tree, but nothing answers the question people actually ask: which sookshma is running at a given moment? Callers would have to walk the nine mahadashas, antaras and pratyantaras by hand. That walk is also unreliable today. The shortened share ratios add up to slightly less than one, so the ninth sookshma ends a little before its pratyantara does, and moments in that gap belong to no sookshma. The sookshmas should cover each pratyantara to its end, and a moment should be easy to look up.

GetSookshmas splits a pratyantara into nine sookshmas. It starts at prat.Begins and chains each sookshma's Begins to the previous Ends. Each Duration is prat.Duration times a local ratio. The ratios are the n/120 shares written to fewer digits: 0.05833 twice, 0.16666, 0.05, 0.083333, 0.15, 0.133333, 0.158333 and 0.141666. Those add up to 0.999985, not 1. Because every sookshma is anchored to the one before it, the shortfall collects at the end. The ninth Ends falls 0.000015 of prat.Duration short of prat.Begins plus prat.Duration.

Take a 100-day Sun pratyantara that begins at T. The first eight ratios sum to 0.833325, so the ninth sookshma, Venus, begins at T plus 83.3325 days. It lasts 16.666 days and ends at T plus 99.9985 days. The last 0.0015 days, about 2.16 minutes, fall inside the pratyantara but inside none of its sookshmas. Across a 120-year tree there are 729 such gaps. They are harmless while the tree is only printed, but they break any attempt to find the period running at a moment.

The first part of the work is to close that gap. I pin the ninth sookshma's Ends to prat.Begins.AddDays(prat.Duration) after the switch. I then recompute its Duration as the span from its Begins to that Ends, in days, so the two fields do not disagree. In the example, Venus keeps its start at T plus 83.3325 days, now ends at T plus 100 days, and lasts 16.6675 days. Every other sookshma keeps its dates exactly.

I considered writing the ratios as exact fractions such as 7.0 / 120 instead. That would shift every Begins and Ends in every pratyantara by small amounts, which is a much wider change than the gap calls for. It would also not guarantee closure. Nine AddDays calls in a row, each turning a double into ticks, can still leave the last Ends a hair off the pratyantara's end. Pinning the last Ends makes closure exact whatever the ratios are. It also keeps the ratios as they stand, so existing outputs move only at the tail of each chain.

The pinning must not run when prat.Lord matches none of the nine cases. In that situation the array still holds default Sookshma values, and the comment in the method promises that those defaults are copied onto prat. Setting a real Ends on an entry whose Begins is the default DateTime would invent a period stretching from the start of the calendar to the pratyantara's end. I cannot use the ninth entry's Lord to spot the unmatched case, because the default enum value is probably one of the planets. So I keep a flag that starts true and is cleared in a new default branch of the switch. Only when it stays true does the ninth Ends get pinned.

Three comments become false or incomplete and need mending. The summary of GetSookshmas now states that the ninth sookshma ends exactly at the pratyantara's end. The comment above the ratios says a change to one shifts every later Begins and Ends. The final Ends is now an exception, so that comment also records the 0.999985 total. The comment in the Ketu case says only the first sookshma is anchored to prat.Begins. It now also notes that the ninth Ends is reset after the switch.

The second part is the lookup itself. I add FindSookshmaAt, returning a bool with the sookshma as an out parameter, in four overloads. They take a Pratyantara, an Antara, a Mahadasha or a VimDasha, and each is placed next to the Get method for the same level. Each overload gathers its nine children into an array in slot order, the same way the surrounding methods do. It then delegates downward and returns the first hit. The Pratyantara overload does the actual test against ISook through IXSook. I chose the bool and out shape because a missing answer is an ordinary outcome, for example a moment before birth or beyond the last mahadasha. Sookshma is a value type, since GetSookshmas assigns fields on array elements created without new, so there is no null to return.

Each sookshma counts as a half-open interval: Begins is inside and Ends is not. Because every Begins equals the previous Ends, a moment on a shared boundary must belong to exactly one of the two. The half-open test gives it to the later sookshma, which is where that sookshma's own timing starts. An inclusive Ends would match both, and the result would depend on search order. An exclusive Begins would leave the very start of each pratyantara unclaimed.

The pratyantaras within an antara are probably also chained end to start by whatever fills them. If so, the pinned last Ends makes the tree continuous from the first sookshma to the last. A search from the VimDasha then finds something for every moment inside the dasha span. Before this change, in the 100-day Sun example, a moment at T plus 99.999 days matched no sookshma. With the change it matches the Venus sookshma. A moment at exactly T plus 100 days still returns false for that lone pratyantara. It belongs to whatever begins there.

Parts of the tree that were never filled hold default values. Their sookshmas have Begins equal to Ends at the default DateTime, so the half-open test can never match them. An unfilled branch is skipped rather than producing a false hit. The same holds for a pratyantara whose lord matched no case, because the new guard leaves its defaults untouched.

The search visits at most 6561 sookshmas, with two DateTime comparisons each, which is negligible next to building the tree. I do not try to prune by parent spans. Pruning would need Begins and Ends on Antara and Mahadasha, and I would rather not rely on fields this code never reads.

For callers, the only visible difference in existing results is IXSook of every pratyantara. Its Ends moves later by 0.000015 of the pratyantara's duration, and its Duration grows to match. Chart and its rotated variant store the return of GetSooksForAllMDs into ChartVimDasha. They keep working unchanged and simply see the corrected final sookshma. No method signature or field name changes, and the four new overloads are additions.

A test should check, for each of the nine lords, that IXSook.Ends equals prat.Begins.AddDays(prat.Duration). It should also check that the first eight sookshmas keep the dates they have today. For an unknown lord it should confirm that all nine entries stay at their defaults. For the lookup it should confirm that prat.Begins gives ISook, and that IIISook.Begins gives IIISook rather than IISook. A moment one minute before the end of the 100-day Sun pratyantara should give IXSook, which fails under the present code. The pratyantara's end itself, and any moment before the first Begins, should return false.

@@ -27,12 +27,16 @@
     /// Splits one pratyantara into nine sookshmas. prat.Lord, prat.Begins and prat.Duration (in
     /// days, since it goes to AddDays) must already be set. Each sookshma gets prat.Duration times
     /// its lord's share and starts where the previous one ended. Example: 100 days under Sun starts
-    /// with Sun for 5 days, then Moon for about 8.33 days.
+    /// with Sun for 5 days, then Moon for about 8.33 days. The ninth sookshma always ends exactly
+    /// at prat.Begins plus prat.Duration, so the nine together cover the whole pratyantara with no
+    /// gap at its end.
     /// </summary>
     public static Pratyantara GetSookshmas(Pratyantara prat)
     {
       // Each ratio is the lord's share out of 120, the same n/120 values as the K fields above,
-      // written to fewer digits. Changing one shifts every later Begins and Ends in the chain.
+      // written to fewer digits. Changing one shifts every later Begins and Ends in the chain,
+      // except the last Ends, which is pinned to the end of the pratyantara. The shortened digits
+      // add up to 0.999985, not 1, and the ninth sookshma absorbs that remainder.
       double SookKetuRatio = 0.05833;
       double SookVenusRatio = 0.16666;
       double SookSunRatio = 0.05;
@@ -46,6 +50,8 @@
       // The elements' fields are set without new. That works only if Sookshma is a value type; a
       // reference type would leave null elements here.
       Sookshma[] sooks = new Sookshma[9];
+      // Stays true only when one of the nine cases below fills the array.
+      bool lordMatched = true;
       // The nine lords always run in one cyclic order: Ketu, Venus, Sun, Moon, Mars, Rahu,
       // Jupiter, Saturn, Mercury. Each case starts that cycle at prat.Lord and wraps around, so a
       // Mars pratyantara runs Mars, Rahu, Jupiter, Saturn, Mercury, Ketu, Venus, Sun, Moon. A lord
@@ -58,7 +64,8 @@
           sooks[0].Duration = prat.Duration * SookKetuRatio;
           // Only the first sookshma is anchored to prat.Begins. Every later one is anchored to the
           // previous Ends, so there are no gaps or overlaps, and an error in one duration moves
-          // all the later dates.
+          // all the later dates. The ninth Ends is then reset after the switch to the end of the
+          // pratyantara.
           sooks[0].Begins = prat.Begins;
           sooks[0].Ends = sooks[0].Begins.AddDays(sooks[0].Duration);
 
@@ -479,6 +486,19 @@
           sooks[8].Begins = sooks[7].Ends;
           sooks[8].Ends = sooks[8].Begins.AddDays(sooks[8].Duration);
           break;
+
+        default:
+          lordMatched = false;
+          break;
+      }
+      // The shortened ratios leave the chain slightly short of the pratyantara's end, which would
+      // leave moments there that belong to no sookshma. The ninth one is stretched to close that
+      // gap, and its Duration is recomputed to match the span from its Begins to its Ends. With a
+      // lord that matched no case the defaults are left alone.
+      if (lordMatched)
+      {
+        sooks[8].Ends = prat.Begins.AddDays(prat.Duration);
+        sooks[8].Duration = (sooks[8].Ends - sooks[8].Begins).TotalDays;
       }
       // The nine results go into fixed fields in cycle order, so ISook is always the sookshma of
       // prat.Lord itself. The updated prat is returned rather than changed in place; callers must
@@ -496,6 +516,37 @@
     }
 
     /// <summary>
+    /// Finds the sookshma of prat that is running at the given moment. Each sookshma counts from
+    /// its Begins up to but not including its Ends, so a moment on a boundary belongs to the later
+    /// one. Returns false, with found left at its default, when the moment lies outside all nine.
+    /// </summary>
+    public static bool FindSookshmaAt(Pratyantara prat, DateTime when, out Sookshma found)
+    {
+      Sookshma[] sooks = new Sookshma[9];
+      sooks[0] = prat.ISook;
+      sooks[1] = prat.IISook;
+      sooks[2] = prat.IIISook;
+      sooks[3] = prat.IVSook;
+      sooks[4] = prat.VSook;
+      sooks[5] = prat.VISook;
+      sooks[6] = prat.VIISook;
+      sooks[7] = prat.VIIISook;
+      sooks[8] = prat.IXSook;
+
+      for (int i = 0; i < 9; i++)
+      {
+        // Unfilled entries have Begins equal to Ends, so they can never match.
+        if (sooks[i].Begins <= when && when < sooks[i].Ends)
+        {
+          found = sooks[i];
+          return true;
+        }
+      }
+      found = default(Sookshma);
+      return false;
+    }
+
+    /// <summary>
     /// Fills the sookshmas of all nine pratyantaras of one antara. Each pratyantara must already
     /// have its lord, start and duration. Every slot is written back from the array, because the
     /// array holds copies when these are value types.
@@ -529,6 +580,34 @@
       ant.IXPrat = prats[8];
 
       return ant;
+    }
+
+    /// <summary>
+    /// Searches the nine pratyantaras of ant, in slot order, for the sookshma running at the given
+    /// moment. Returns false when none of them holds it.
+    /// </summary>
+    public static bool FindSookshmaAt(Antara ant, DateTime when, out Sookshma found)
+    {
+      Pratyantara[] prats = new Pratyantara[9];
+      prats[0] = ant.IPrat;
+      prats[1] = ant.IIPrat;
+      prats[2] = ant.IIIPrat;
+      prats[3] = ant.IVPrat;
+      prats[4] = ant.VPrat;
+      prats[5] = ant.VIPrat;
+      prats[6] = ant.VIIPrat;
+      prats[7] = ant.VIIIPrat;
+      prats[8] = ant.IXPrat;
+
+      for (int i = 0; i < 9; i++)
+      {
+        if (FindSookshmaAt(prats[i], when, out found))
+        {
+          return true;
+        }
+      }
+      found = default(Sookshma);
+      return false;
     }
 
     /// <summary>
@@ -563,6 +642,34 @@
       MD.IXAnt = ants[8];
 
       return MD;
+    }
+
+    /// <summary>
+    /// Searches the nine antaras of MD, in slot order, for the sookshma running at the given
+    /// moment. Returns false when none of them holds it.
+    /// </summary>
+    public static bool FindSookshmaAt(Mahadasha MD, DateTime when, out Sookshma found)
+    {
+      Antara[] ants = new Antara[9];
+      ants[0] = MD.IAnt;
+      ants[1] = MD.IIAnt;
+      ants[2] = MD.IIIAnt;
+      ants[3] = MD.IVAnt;
+      ants[4] = MD.VAnt;
+      ants[5] = MD.VIAnt;
+      ants[6] = MD.VIIAnt;
+      ants[7] = MD.VIIIAnt;
+      ants[8] = MD.IXAnt;
+
+      for (int i = 0; i < 9; i++)
+      {
+        if (FindSookshmaAt(ants[i], when, out found))
+        {
+          return true;
+        }
+      }
+      found = default(Sookshma);
+      return false;
     }
 
     /// <summary>
@@ -600,6 +707,35 @@
     }
 
     /// <summary>
+    /// Searches the whole tree for the sookshma running at the given moment. The tree must already
+    /// be filled by GetSooksForAllMDs. Returns false for a moment before the first sookshma or at
+    /// or after the end of the last one.
+    /// </summary>
+    public static bool FindSookshmaAt(VimDasha NVID, DateTime when, out Sookshma found)
+    {
+      Mahadasha[] MDs = new Mahadasha[9];
+      MDs[0] = NVID.FirstMD;
+      MDs[1] = NVID.SecondMD;
+      MDs[2] = NVID.ThirdMD;
+      MDs[3] = NVID.FourthMD;
+      MDs[4] = NVID.FifthMD;
+      MDs[5] = NVID.SixthMD;
+      MDs[6] = NVID.SeventhMD;
+      MDs[7] = NVID.EigthMD;
+      MDs[8] = NVID.NinthMD;
+
+      for (int i = 0; i < 9; i++)
+      {
+        if (FindSookshmaAt(MDs[i], when, out found))
+        {
+          return true;
+        }
+      }
+      found = default(Sookshma);
+      return false;
+    }
+
+    /// <summary>
     /// Turns a time at the zone's standard meridian into local mean time at Longitude. It assumes
     /// Longitude and GMTOffSet both count east as positive.
     /// </summary>
